When an upgrade's Type holds more than one flag, reading UnlockKey or UpgradeKey throws a NullReferenceException. Under a culture such as Turkish, the keys come out with dotted capitals and match no localization entry. Both keys should resolve reliably regardless of the Type value or the current culture.

TypeName builds the suffix for UnlockKey and UpgradeKey from Enum.GetName(typeof(UpgradeType), Type).ToUpper(). That has two faults. First, IsUpgradeType treats Type as a set of flags, so Type can hold a combination such as A|B. Enum.GetName returns null for any value that has no member of its own, and calling ToUpper on that null throws a NullReferenceException the first time either action key is read. Second, ToUpper uses the current culture. BaseKey already uses ToUpperInvariant, but under a Turkish culture TypeName turns BattleCampaign into "BATTLECAMPAİGN", so ACTION_UNLOCK_BATTLECAMPAİGN never matches a key in the localization table.

I move the name building into a small static helper next to IsUpgradeType. When the value has a member name, the helper returns that name with ToUpperInvariant, which gives the same text as today under the usual cultures. When the value has no member name, it collects the members that are single bits and fully contained in the value, upper-cases each one invariantly and joins them with "_". I avoid relying on Type.ToString(), because its "A, B" output depends on the enum carrying the Flags attribute, and otherwise it returns a bare number. If no single-bit member matches, for example zero when no member has that value, the helper falls back to the numeric value as text so the key is still well formed. Convert.ToInt64 keeps the bit test independent of the enum's underlying type.

Here are some examples. Type = BattleCampaign under tr-TR currently gives "BATTLECAMPAİGN" and will give "BATTLECAMPAIGN". A combined value with single-bit members A (1) and B (2) and no member for 3 currently throws and will give "A_B", with the parts in the order Enum.GetValues returns them. Values that already have a name under an invariant-like culture keep exactly the same keys, so existing localization entries remain valid. A test should cover a named value, a combined value and a run under tr-TR. The comment in TypeName needs updating because the method no longer calls GetName and ToUpper directly.

@@ -148,9 +148,9 @@
 			{
 				if (string.IsNullOrEmpty(typeName))
 				{
-					// Upper-cases the enum member name of Type; UnlockKey and UpgradeKey are
-					// ACTION_UNLOCK_ or ACTION_UPGRADE_ followed by this text.
-					typeName = Enum.GetName(typeof(UpgradeType), Type).ToUpper();
+					// Upper-cases the name of Type independently of the current culture; UnlockKey and
+					// UpgradeKey are ACTION_UNLOCK_ or ACTION_UPGRADE_ followed by this text.
+					typeName = BuildTypeName(Type);
 				}
 
 				return typeName;
@@ -206,6 +206,26 @@
 			// True only when every bit of type is set in Type. With Type holding flags A and B,
 			// asking for A or A|B is true, A|C is false, and zero is always true.
 			return (Type & type) == type;
+		}
+
+		private static string BuildTypeName(UpgradeType type)
+		{
+			string name = Enum.GetName(typeof(UpgradeType), type);
+			if (name != null)
+			{
+				return name.ToUpperInvariant();
+			}
+			// A combined value has no member name of its own, so join the single-bit members it holds.
+			List<string> parts = new List<string>();
+			foreach (UpgradeType member in Enum.GetValues(typeof(UpgradeType)))
+			{
+				long bits = Convert.ToInt64(member);
+				if (bits != 0 && (bits & (bits - 1)) == 0 && (type & member) == member)
+				{
+					parts.Add(Enum.GetName(typeof(UpgradeType), member).ToUpperInvariant());
+				}
+			}
+			return parts.Count > 0 ? string.Join("_", parts.ToArray()) : Convert.ToInt64(type).ToString();
 		}
 		#endregion
 
